The machine list of a service chamber shows power, efficiency and loading factor for each machine, but nothing says what they add up to. A user sizing ventilation has to work out by hand how much power is under load and how much of it turns into heat. For each machine we want its loaded power and its power loss. For the chamber we want the totals of installed power, loaded power and loss, all in the user's unit. The figures must be available for the view to bind to and stay current when a machine is added, deleted or edited. Storage must not change.

The row for a machine exposes three editable numbers: Power, Efficiency and LoadingFactor. Each setter puts the value on Machine, writes the machine to the chamber through AirComponentProps.UpdateElectricMachine, and raises a change for its own name. The parent holds Machines as an observable collection and offers no figure computed from it. So the data for a heat balance is all there, but the result is not.

The quantity that matters for ventilation is the part of the power that stays in the chamber as heat. With rated power N, loading factor k and efficiency e, I take the loaded power as N times k, and the loss as N times k times one minus e. These follow from fields the row already has, so nothing new needs to be entered or stored.

There is another reading of the inputs. If the rated power meant shaft output, the loss would be N times k times (1/e minus 1). I prefer the first form because it treats the entered power as what the machine draws, and because it stays finite when the efficiency is zero, which a freshly created machine may well have. In that case the whole loaded power counts as loss, which errs on the safe side for air demand.

Both forms need the efficiency to be a fraction, not a percentage. The present comment only says that efficiency and loading factor have no unit and pass through without conversion, which fits a fraction but does not prove it. That has to be checked against how the chamber data is filled in. I state the assumption in the doc comment on the loss, and I don't clamp: an efficiency of 92 would give a negative loss, which shows the wrong input better than a silent zero.

Units need care. Machine.Power is in the internal unit, while the Power property returns the value converted with IoC.UnitDisplayValue. The totals could be built by summing the rows' displayed values, but that converts every row separately, and any rounding in the conversion would add up. I sum the internal values and convert once at the end. For a single machine, the total then goes through exactly the same conversion as its row.

That conversion is now needed by several properties, always with EnginePowerQuantity.IdValue and the same last argument. I give it one small static helper on the row class, DisplayPower, and let the Power getter use it too. The getter returns what it returned before, since the helper makes the same call on the same value. The setter keeps its own conversion back to the internal unit, because that runs in the other direction.

Next comes keeping the figures current. Computed properties only refresh in a bound view when somebody raises them. There are two kinds of trigger: the list changes, or a field in a row changes. A subscription to the collection's change event would catch the first kind only, as editing a loading factor doesn't change the collection. Since each row already holds ParentVM, it can simply tell the parent, and one method there, RaiseMachineTotalsChanged, serves both triggers.

In the add command, the call goes after Machines.Add, and in DeleteMachine it goes after Machines.Remove. The order matters, because a binding rereads the property as soon as it is raised. Raised earlier, the total would still lack the new machine or still include the removed one. The writes to the chamber keep their place ahead of the list change.

In the row, the three setters repeat the same pair of steps, store then raise. Adding the derived names to each would make three copies of a longer sequence, and the next derived figure would easily be forgotten in one of them. I move the pair into a private StoreAndNotify, which takes the name of the edited property. It writes the machine first, raises that name second, and only then raises LoadedPower, PowerLoss and the parent's totals. Existing listeners still get their notification right after the store.

Raising everything on every edit is slightly more than needed: a change of efficiency affects neither loaded power nor installed power. The surplus costs a reread of a short list, and tracking which input feeds which output would be more code than the sums themselves. I accept that. The setters also keep writing when the same value is assigned again, as they do now.

Take a chamber with two machines, assuming for simplicity that the display unit equals the internal one. The first has power 100, loading 0.8 and efficiency 0.9; the second has 50, 0.6 and 0.8. Today the view model gives back just those six numbers. With the new properties, the first row gives a loaded power of 80 and a loss of 8, the second gives 30 and 6, and the chamber gives 150 installed, 110 loaded and 14 lost, up to floating point error.

Now the user changes the first machine's loading factor to 0.5. The present setter stores it and raises LoadingFactor alone. With the change, the same assignment also refreshes the row to 50 and 5, and the chamber to 80 loaded and 11 lost, while the installed 150 stays. Deleting the second machine after that leaves 100, 50 and 5. With no machines at all, the sums are zero, so an empty list needs no special case.

CameraPropsVM is constructed only when exactly one item is being edited, and is null as a data context otherwise, so the totals always describe one chamber and need no notion of a multiple selection. Its constructor keeps its signature, and so does everything the battery rows use on the parent. I leave batteries out of the totals, since their contribution to air demand probably rests on charging gas and not on electrical loss. Placing the new figures in the window is a matter for the markup, which can bind to them when wanted.

A test should pin down the two-machine example with a tolerance, the empty list, and the values after an add, an edit and a delete. It should also listen to PropertyChanged on the parent and read the total inside the handler, because that catches a notification sent before the list has changed. One case with a display unit different from the internal one should check that the total is converted exactly once. Such tests probably need the unit service and a chamber stub set up first.

@@ -3,7 +3,9 @@
  * AirComponentProps once, in the constructor. Every later add, delete or field edit is written to
  * the chamber through AirComponentProps at once and then mirrored in the observable collection
  * that the view binds to. Each row holds its parent, so it can reach EditedItem and ask the parent
- * to delete it.
+ * to delete it. The parent also totals the power, the loaded power and the loss of the machines.
+ * These figures are computed on every read and never stored; a row tells its parent after each
+ * edit, so that the totals are raised again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +36,26 @@
 
 		public ObservableCollection<ElectricMachineVM> Machines { get; private set; }
 
+		// The totals are summed in the internal unit and converted once, so the conversion of single
+		// rows cannot add up to an error.
+
+		/// <summary>
+		/// Суммарная установленная мощность машин камеры
+		/// </summary>
+		public double TotalPower => ElectricMachineVM.DisplayPower(Machines.Sum(m => m.Machine.Power));
+
+		/// <summary>
+		/// Суммарная мощность машин камеры с учётом загрузки
+		/// </summary>
+		public double TotalLoadedPower => ElectricMachineVM.DisplayPower(Machines.Sum(m => m.InternalLoadedPower));
+
+		/// <summary>
+		/// Суммарные потери мощности машин камеры, переходящие в тепло
+		/// </summary>
+		public double TotalPowerLoss => ElectricMachineVM.DisplayPower(Machines.Sum(m => m.InternalPowerLoss));
+
+		public string TotalPowerUnit => IoC.UnitStr(EnginePowerQuantity.IdValue);
+
 		/// <summary>
 		/// The command is created on first read and cached, so bindings always get the same
 		/// instance.
@@ -52,6 +74,7 @@
 			var machine = new ElectricMachine();
 			AirComponentProps.AddElectricMachine(EditedItem, machine);
 			Machines.Add(new ElectricMachineVM(machine, this));
+			RaiseMachineTotalsChanged();
 		}));
 
 		internal void DeleteBattery(BatteryVM batteryVM)
@@ -66,6 +89,17 @@
 		{
 			AirComponentProps.RemoveElectricMachine(EditedItem, machineVM.Machine.Id);
 			Machines.Remove(machineVM);
+			RaiseMachineTotalsChanged();
+		}
+
+		/// <summary>
+		/// Called after the machine list or a field of one of its rows has changed.
+		/// </summary>
+		internal void RaiseMachineTotalsChanged()
+		{
+			RaisePropertyChanged(nameof(TotalPower));
+			RaisePropertyChanged(nameof(TotalLoadedPower));
+			RaisePropertyChanged(nameof(TotalPowerLoss));
 		}
 	}
 
@@ -92,16 +126,30 @@
 		{
 			// Shown in the user's unit and stored in the internal unit. The setter converts the
 			// value back, writes the whole machine to the chamber and raises the change.
-			get => IoC.UnitDisplayValue(EnginePowerQuantity.IdValue, Machine.Power, true).Value;
+			get => DisplayPower(Machine.Power);
 			set
 			{
 				Machine.Power = IoC.UnitInternalValue(EnginePowerQuantity.IdValue, value, true).Value;
-				AirComponentProps.UpdateElectricMachine(ParentVM.EditedItem, Machine);
-				RaisePropertyChanged(nameof(Power));
+				StoreAndNotify(nameof(Power));
 			}
 		}
 
 		public string PowerUnit => IoC.UnitStr(EnginePowerQuantity.IdValue);
+
+		/// <summary>
+		/// Мощность с учётом коэффициента загрузки
+		/// </summary>
+		public double LoadedPower => DisplayPower(InternalLoadedPower);
+
+		/// <summary>
+		/// Потери мощности, переходящие в тепло; КПД задаётся долей единицы
+		/// </summary>
+		public double PowerLoss => DisplayPower(InternalPowerLoss);
+
+		// The same two figures in the internal unit, for the totals of the parent.
+		internal double InternalLoadedPower => Machine.Power * Machine.LoadingFactor;
+
+		internal double InternalPowerLoss => InternalLoadedPower * (1 - Machine.Efficiency);
 
 		public double Efficiency
 		{
@@ -110,8 +158,7 @@
 			set
 			{
 				Machine.Efficiency = value;
-				AirComponentProps.UpdateElectricMachine(ParentVM.EditedItem, Machine);
-				RaisePropertyChanged(nameof(Efficiency));
+				StoreAndNotify(nameof(Efficiency));
 			}
 		}
 
@@ -121,9 +168,22 @@
 			set
 			{
 				Machine.LoadingFactor = value;
-				AirComponentProps.UpdateElectricMachine(ParentVM.EditedItem, Machine);
-				RaisePropertyChanged(nameof(LoadingFactor));
+				StoreAndNotify(nameof(LoadingFactor));
 			}
+		}
+
+		internal static double DisplayPower(double internalPower) =>
+			IoC.UnitDisplayValue(EnginePowerQuantity.IdValue, internalPower, true).Value;
+
+		private void StoreAndNotify(string propertyName)
+		{
+			// The machine is stored first, then the edited field is raised, and last the figures
+			// computed from it, in this row and in the parent.
+			AirComponentProps.UpdateElectricMachine(ParentVM.EditedItem, Machine);
+			RaisePropertyChanged(propertyName);
+			RaisePropertyChanged(nameof(LoadedPower));
+			RaisePropertyChanged(nameof(PowerLoss));
+			ParentVM.RaiseMachineTotalsChanged();
 		}
 	}
 }
